When a second alarm fires while one is already showing, the first call's timer still hides the alarm at its own fixed time, so the later alarm disappears early. The alarm should stay up for a full period after the latest call, and designers should be able to tune that period.

Today `Alarm` switches `objectAlarm` on and then calls `Invoke("OffAlarm", 1.86f)`. Every call queues its own independent `OffAlarm`. If one alarm fires at t=0 and another at t=1.0, the first pending invoke hides the object at t=1.86. The second alarm is then visible for only 0.86 s instead of a full period. Its own invoke at t=2.86 then turns off something that is already off. The comment above the invoke admits this weakness. The 1.86 s duration is also a bare literal, so tuning it for a different map or alarm art means changing code.

I want two things. The visibility window should restart on each call, and its length should be a serialized field. Before scheduling, I call `CancelInvoke("OffAlarm")`, which drops any earlier pending hide. Only the most recent call then decides when the alarm goes away. `CancelInvoke` is part of the same MonoBehaviour API the class already uses through `Invoke`, so nothing new is pulled in. I considered tracking a timestamp and checking it inside `OffAlarm`. Cancelling is simpler, though, and keeps `OffAlarm` as a plain hide.

The new field `timeAlarm` gets 1.86f as its initializer. Unity serializes the initializer for existing scene objects that have no stored value yet, so current scenes keep today's duration. A value of zero or less would hide the alarm on the next frame, so `Alarm` falls back to 1.86 s for non-positive values. `OnOffAlarm` drives a different object (`alarmNewWaveEnemy`) and does not use this timer, so it stays untouched. The misleading comment in `Alarm` has to be rewritten to describe the restart behaviour.

With the new code, the example of calls at t=0 and t=1.0 keeps the alarm visible until t=2.86 and hides it exactly once. A single call still hides it at 1.86 s with the default. A test should pin down three things: a single call hides after `timeAlarm`, a second call within the window extends visibility to a full period after it, and a non-positive `timeAlarm` behaves like the default.

@@ -72,6 +72,13 @@
 
 	[SerializeField]
 	private GameObject objectAlarm;
+
+	/// <summary>
+	/// How long, in seconds, the alarm stays visible after the most recent Alarm call. Values of 0
+	/// or less fall back to 1.86.
+	/// </summary>
+	[SerializeField]
+	private float timeAlarm = 1.86f;
 
 	[SerializeField]
 	private GameObject alarmNewWaveEnemy;
@@ -751,8 +758,11 @@
 	public void Alarm()
 	{
 		this.objectAlarm.SetActive(true);
-		// Each call schedules its own OffAlarm, so an earlier one can hide an alarm shown later.
-		Invoke("OffAlarm", 1.86f);
+		// A new alarm restarts the timer, so an earlier call can no longer hide an alarm shown
+		// later; the alarm stays up for timeAlarm seconds after the latest call.
+		CancelInvoke("OffAlarm");
+		float durationAlarm = (this.timeAlarm > 0f) ? this.timeAlarm : 1.86f;
+		Invoke("OffAlarm", durationAlarm);
 	}
 
 	public void OnOffAlarm(string type)
